The trip-laser bomb damages every Stats within explosionRadius, even when a solid wall stands between the bomb and the target. A player hiding behind cover in the next room takes the same damage as one standing in the open. Level designers want a per-bomb option so that only targets with a clear line of sight to the bomb are hurt. Existing bombs must keep behaving exactly as they do now.

When OnLaserTripped runs, it calls Physics.OverlapSphere with transform.position, explosionRadius and damageLayers. For every collider it finds, it looks up a Stats with GetComponentInChildren and applies damage scaled by damageCurve at the distance to the bomb. Nothing checks whether anything solid lies between the bomb and the target. The sphere passes through walls, so cover gives no protection. Take damage 100 and a curve value of 0.4 at 3 units. A target 3 units away behind a concrete wall takes 40 today, the same as a target in the open.

I want this to be opt-in. I'll add a bool requireLineOfSight and a LayerMask occlusionLayers beside the other damage settings. The bool defaults to false and the mask to nothing, so every existing bomb in a scene, and the bomb built in the weapon tests with just a BoxCollider and AudioSource, behaves as before. One alternative is to shrink the damage through the curve, but distance is not what blocks an explosion. Another is to reuse damageLayers for the occlusion test, but that mask is chosen to find victims, not walls. A separate mask keeps the two jobs apart.

The check lives in a small private helper, IsShielded, called at the top of the loop so that a shielded collider is skipped with continue before any Stats lookup. It returns false at once when requireLineOfSight is off. Otherwise it runs Physics.Linecast from transform.position to the target's transform.position against occlusionLayers. I aim at the target's transform position because that is the point the damage distance already uses, so the two stay consistent. If the line hits nothing, the target is in the open. If the first hit is the target's own collider, which can happen when a designer puts the target's layer in the mask, nothing stands in between and the target is not shielded either. Only a hit on some other collider counts as cover.

One edge case is that Linecast reports only the first hit. If the bomb's own collider were on occlusionLayers, it could block every line. I'll say in the field comment that the mask is meant for level geometry only and not for the bomb or its targets. A target whose transform position sits just inside a wall would also count as shielded, and that seems acceptable. The header comment currently says a trip damages every Stats in range. I'll reword it to mention the line-of-sight condition so it stays true.

With the example above, a target behind a wall on occlusionLayers goes from 40 damage to none once requireLineOfSight is set. Without the wall, it still takes 40. A test should pin down three things: the default leaves damage unchanged, a blocker on the mask suppresses damage, and a target whose own collider is the first hit is still damaged.

@@ -1,7 +1,8 @@
 /*
  * A Device that explodes when it receives OnLaserTripped, for example from a TripLaser whose
  * tripListener points at it. Awake pre-spawns hidden scorch marks. A trip spawns the explosion,
- * damages every Stats in range, shakes the camera and sends signalsOnDestroy, then hides the bomb
+ * damages every Stats in range that is not shielded by geometry when requireLineOfSight is set,
+ * shakes the camera and sends signalsOnDestroy, then hides the bomb
  * after 0.5 seconds and shows the scorch marks after scorchShowDelay. Circuit messages switch the
  * audio, the collider and the linked objects on or off.
  */
@@ -13,6 +14,10 @@
 	public AnimationCurve	damageCurve;
     public float	damage			= 100.0f;
     public float	explosionRadius	= 6.0f;
+	// When set, targets hidden behind colliders on occlusionLayers take no damage. occlusionLayers
+	// is meant for level geometry only, not for the bomb or its targets.
+	public bool		requireLineOfSight;
+	public LayerMask	occlusionLayers;
 	public bool		shakeCamera		= true;
 	public bool		ignoreCameraDistanceForShake;
 	public GameObject		explosionPrefab;
@@ -50,6 +55,19 @@
 		}
 	}
 	
+	private bool IsShielded(Collider target)
+	{
+		if (!requireLineOfSight)
+			return false;
+		
+		RaycastHit hit;
+		if (!Physics.Linecast(transform.position, target.transform.position, out hit, occlusionLayers))
+			return false;
+		
+		// Hitting the target itself means nothing stands in between.
+		return hit.collider != target;
+	}
+	
     private void OnLaserTripped()
     {
 		Instantiate(explosionPrefab, spawnExplosionAt.position, spawnExplosionAt.rotation);
@@ -59,6 +77,9 @@
 
         foreach (var trigger in triggers)
         {
+            if (IsShielded(trigger))
+                continue;
+            
             // Find closest interesting part of thing we hit
             var parentStats     = trigger.GetComponentInChildren<Stats>();
 
